The two patch classes each repeat the same scan over every loaded assembly for Item and its subclasses. Any fix to that scan, such as its error handling or the binding flags, has to be made twice and can drift. Both should share one scan and still find the same targets.

Both Prepare methods do the same work. Each starts a fresh list of MethodBase and walks AppDomain.CurrentDomain.GetAssemblies(). Each skips an assembly whose GetTypes throws. Each keeps the types that typeof(ItemStatsSystem.Item) is assignable from, calls GetMethod with Instance | NonPublic | Public, and wraps everything in catch-all blocks. The only difference is the method names: one looks up "OnAfterDeserialize", the other loops over "OnEnable", "Awake" and "Start". The copies already differ slightly, since one writes AppDomain and the other System.AppDomain. That is the kind of drift that leads to a fix landing in one class but not the other.

I will move the scan into one internal static method that takes the names as a params array and returns a new list. Each Prepare will assign that list to its own _targets and return _targets.Count > 0, so TargetMethods keeps returning the field as before. I could add a separate helper class, but I will put the method on Item_OnAfterDeserialize_Patch because the file holds only these two classes. Harmony only reacts to its recognised hook names such as Prepare, TargetMethods and Postfix, so a method named CollectItemMethods is ignored there. The second class calls it with the class name in front.

The order of results must not change. The helper keeps the name loop inside the per-type loop, so for each type the methods still come in the order OnEnable, Awake, Start, just as the present loop produces them. Error handling also stays the same. A type that throws is skipped, and if the outer try fails, whatever was collected so far is still returned. The comments about private base methods and about one type giving several targets move into the helper. The doc comment on _targets stays true because every Prepare call still gets a fresh list.

Take a subclass that declares only Awake and Start. Today the second Prepare yields [Awake, Start] for it, and with the shared scan it yields the same pair. Take a type that declares OnAfterDeserialize: it gives one entry to the first class, as before. A test should check that both target lists are unchanged for such types.

@@ -25,7 +25,18 @@
         private static System.Collections.Generic.List<System.Reflection.MethodBase> _targets;
         private static bool Prepare()
         {
-            _targets = new System.Collections.Generic.List<System.Reflection.MethodBase>();
+            _targets = CollectItemMethods("OnAfterDeserialize");
+            return _targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Scans every loaded assembly for Item and its subclasses and returns a new list of their
+        /// instance methods with the given names. Shared by both patch classes in this file;
+        /// Harmony ignores it because its name is not one of the patch hooks.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Reflection.MethodBase> CollectItemMethods(params string[] names)
+        {
+            var targets = new System.Collections.Generic.List<System.Reflection.MethodBase>();
             try
             {
                 var itemType = typeof(ItemStatsSystem.Item);
@@ -43,11 +54,16 @@
                             if (t == null) continue;
                             // IsAssignableFrom admits Item itself as well as its subclasses.
                             if (!itemType.IsAssignableFrom(t)) continue;
-                            // Private methods declared only on a base type are not returned for a
-                            // subclass, because inherited private members are not visible to
-                            // GetMethod.
-                            var mi = t.GetMethod("OnAfterDeserialize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                            if (mi != null) _targets.Add(mi);
+                            // Each name is looked up separately, so one type can contribute one
+                            // target per name.
+                            foreach (var n in names)
+                            {
+                                // Private methods declared only on a base type are not returned for
+                                // a subclass, because inherited private members are not visible to
+                                // GetMethod.
+                                var mi = t.GetMethod(n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                                if (mi != null) targets.Add(mi);
+                            }
                         }
                         catch { }
                     }
@@ -55,7 +71,7 @@
             }
             catch { }
 
-            return _targets.Count > 0;
+            return targets;
         }
 
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods() => _targets;
@@ -82,36 +98,8 @@
 
         private static bool Prepare()
         {
-            _targets = new System.Collections.Generic.List<System.Reflection.MethodBase>();
-            try
-            {
-                var itemType = typeof(ItemStatsSystem.Item);
-                // Each name is looked up separately, so one type can contribute up to three
-                // targets.
-                var names = new[] { "OnEnable", "Awake", "Start" };
-                var assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
-                foreach (var asm in assemblies)
-                {
-                    System.Type[] types;
-                    try { types = asm.GetTypes(); } catch { continue; }
-                    foreach (var t in types)
-                    {
-                        try
-                        {
-                            if (t == null) continue;
-                            if (!itemType.IsAssignableFrom(t)) continue;
-                            foreach (var n in names)
-                            {
-                                var mi = t.GetMethod(n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                                if (mi != null) _targets.Add(mi);
-                            }
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
-
+            // One type can contribute up to three targets, one per name.
+            _targets = Item_OnAfterDeserialize_Patch.CollectItemMethods("OnEnable", "Awake", "Start");
             return _targets.Count > 0;
         }
 
